The dispatch bookkeeping in the observer hub is fragile. If ClearListener runs inside a listener's OnEvent, every slot is marked free, including the one the outer broadcast is still walking. A nested Broadcast can then take that slot and overwrite its copy and index, so the outer broadcast skips or misdelivers its remaining listeners. Separately, finished slots keep references to old listeners in their arrays, and the arrays are grown by hand. A running broadcast's state must belong to that broadcast alone, and finished dispatches must hold no listeners. Registration, removal, order and exception handling must stay as they are.

Today each Broadcast looks for a slot in `_broadcastingInfos` whose `_type` is `EType.None`. It claims the slot by writing the message type, copies the registry list into the slot's `Listener[]`, and walks that copy with `_listenerIndex` while `_listenerCount` says how many entries are valid. "Free" and "in use" are both encoded in `_type`. Any code that writes `EType.None` into a slot hands it to the next broadcast, even if a broadcast is still running on it.

ClearListener does exactly that. It sets `_type = EType.None` on every slot, with no regard for whether a broadcast is in progress. Take a broadcast of OnCommandMessage whose copy is [A,B,C], in slot 0. A calls ClearListener, registers some listener X for OnCommandMessage, and broadcasts OnCommandMessage again. The inner Broadcast scans for a free slot and finds slot 0. It sets `_listenerCount` to 1, writes X into entry 0, walks it, and leaves `_listenerIndex` at 1 before marking the slot None. Control returns to the outer loop, which adds 1 to the index, giving 2. The count it re-reads is now 1, so the loop ends. B and C are never called. If the inner registry had been longer than the outer copy, the outer loop would instead go on calling listeners of the inner list from whatever index it reached. Callers do use ClearListener between runs, and the rule tests remove listeners from inside callbacks.

The second weakness is the arrays themselves. Each slot holds a `Listener[100]`. Entries past `_listenerCount` are documented as leftovers, and ClearListener deliberately leaves the arrays alone. So after a broadcast over [A,B] finishes, entries 0 and 1 of that slot still point at A and B until some later broadcast overwrites them. The same holds after ClearListener. Listeners here are scene objects such as panels and FSM states, so a torn-down panel stays reachable from a static pool for as long as nothing reuses that slot.

The growth code adds noise on top of that. RegListner reallocates when `_listenerCount+1 >= _listeners.Length`, copies the whole old array through a temporary `List<Listener>`, and sizes the new one to count plus five. Broadcast reallocates to twice the count when the copy does not fit. The pool grows by five through another temporary list. All three do by hand what a `List<T>` already does.

My plan is to separate "in use" from "free" structurally rather than by a sentinel value. Running broadcasts live on `_activeBroadcasts`, a `List<BroadcastingInfo>` ordered outermost first. Finished frames wait on `_freeBroadcasts`, a `Stack<BroadcastingInfo>`. Broadcast pops a free frame, or makes one when the stack is empty, and appends it to the active list. When its loop ends, it removes the frame from the active list, empties the frame's list, and pushes it back onto the free stack. A frame that is on the active list is simply not on the free stack, so no nested broadcast can ever receive it, whatever ClearListener does.

That leaves the question of what ClearListener should mean for a broadcast already running. Today, as long as no nested broadcast steals the slot, the outer loop keeps calling the rest of its copy, because the loop never looks at `_type`. RegListner and RemoveListner stop touching that copy, because they match on `_type`, which is now None. I want to keep exactly that behaviour and only remove the corruption. Each frame gets an `_isTracked` flag. Broadcast sets it true, and ClearListener sets it false on every active frame instead of overwriting `_type`. RegListner and RemoveListner skip untracked frames. In the example above, A's ClearListener untracks slot 0's frame, and the inner broadcast takes a fresh frame for [X]. The outer frame keeps [A,B,C] at index 0. After A returns, the index goes to 1 and then 2, so B and C are called, exactly as they would be had A not broadcast.

The copy becomes a `List<Listener>` with an initial capacity of 100, which keeps the old up-front size so small broadcasts still do not allocate. `_listenerCount` goes away, because `_listeners.Count` is the count. RegListner's append becomes a plain `Add`, and all the grow-and-copy code falls out. Broadcast fills the copy with `AddRange`, and its reallocation branch also disappears.

RemoveListner keeps its linear search with `==`, as today, rather than switching to `IndexOf`. Listeners are likely scene objects, and I do not want to swap reference-or-operator equality for `Equals` as a side effect. Once the entry is found, `RemoveAt` does the left shift the inner `k` loop did by hand. The index correction stays as it is: `_listenerIndex >= j` then decrement. With copy [A,B,C] and index 1 while B runs, removing B leaves [A,C] and index 0, so the loop's increment reaches C. Removing C leaves index 1, and the loop stops after B. The existing trace comment stays true word for word, so I keep it.

The pool keeps its starting size: Init still creates five frames, now pushed onto the free stack, and it still does so only when the structures are null, so a second Init call keeps the existing frames. Growth changes shape. Instead of enlarging an array by five when all slots are busy, a nested broadcast that finds the stack empty creates one frame, and that frame joins the free stack when the broadcast ends. Both ways, a frame that has once been made stays pooled, so the number of frames never shrinks. The difference is only that growth goes one frame at a time instead of five.

Emptying the list when a frame is released is what fixes the leak. `List<T>.Clear` resets the entries, so a frame waiting on the free stack refers to no listener. For the [A,B] broadcast above, under the present code the slot's array still holds A and B afterwards. Under the new code the frame's list is empty the moment Broadcast returns.

Release order needs care. Nested broadcasts are strictly last in, first out, and every OnEvent exception is caught inside the loop. The frame being released is therefore always the last entry of `_activeBroadcasts`. I still use `Remove(info)` rather than index arithmetic, since the list is at most a few entries deep and this keeps the release correct without relying on that ordering. The null-entry skip, the per-listener try/catch, `Debug.LogException`, and the increment on both paths all stay as they are, so dispatch order and error handling do not change.

Outside the class, nothing a caller sees changes. Init, ClearListener, both public RemoveListner overloads, RegListner and Broadcast keep their signatures. `BroadcastingInfo` is private, and the message classes are untouched. `EType.None` is no longer used as a free marker, but the enum itself is not touched. The comments that described slots marked free by `_type`, leftover entries, and five-at-a-time growth become false, so the file header, the field docs, the class docs and ClearListener's summary all need new wording.

Tests should pin down a few cases. First, the scenario above: a listener that calls ClearListener, registers another listener and broadcasts the same type from inside OnEvent must still see the outer broadcast reach B and C exactly once. Second, a listener registered after ClearListener, still inside that callback, must not be appended to the outer copy. Third, broadcasts nested six or more deep must each deliver to their own listeners, which exercises frame creation beyond the initial five. Finally, the existing self-removal and remove-a-later-listener cases should keep their current call sequences.

@@ -1,10 +1,12 @@
 /*
  * Provides a static publish/subscribe hub: listeners register for a message EType, and Broadcast
  * calls OnEvent on each listener registered for the message's type. Each broadcast copies the
- * current listener list into a pooled BroadcastingInfo slot and walks that copy through an index
- * stored in the slot. This lets listeners register or unregister while being called: RegListner
+ * current listener list into a BroadcastingInfo frame and walks that copy through an index
+ * stored in the frame. This lets listeners register or unregister while being called: RegListner
  * appends to, and RemoveListner shifts, every in-progress copy of the same type. A listener that
- * broadcasts from inside OnEvent takes another slot, and the pool grows when every slot is busy.
+ * broadcasts from inside OnEvent gets another frame on top of its own. Frames come from a pool of
+ * finished ones, a new frame is made when the pool is empty, and a frame in use is never handed
+ * to another broadcast.
  * Every public method calls Init lazily, so no explicit setup call is needed.
  */
 using System.Collections.Generic;
@@ -22,27 +24,37 @@
         /// </summary>
         static private MultiDictionary<EType, Listener> _listeners= new MultiDictionary<EType, Listener>();
         /// <summary>
-        /// Pool of dispatch slots: five after Init, and five more each time Broadcast finds none
-        /// free. Slots are reused and never removed.
-        /// </summary>
-        static private BroadcastingInfo[] _broadcastingInfos = null;
+        /// Frames of the broadcasts now in progress, outermost first. A nested broadcast adds its
+        /// frame at the end and takes it off again when it returns, so a frame in use is never
+        /// handed to another broadcast.
+        /// </summary>
+        static private List<BroadcastingInfo> _activeBroadcasts = null;
+        /// <summary>
+        /// Finished frames kept for reuse: five after Init, and a new one whenever Broadcast finds
+        /// none left. Their lists are emptied when they come back, so they keep no listener alive.
+        /// Frames are reused and never dropped.
+        /// </summary>
+        static private Stack<BroadcastingInfo> _freeBroadcasts = null;
         static private bool _isInit           = false;
  
         /// <summary>
-        /// One slot per broadcast in progress; _type None marks it free, _listenerIndex is the
-        /// position of the listener now being called and _listenerCount the count of valid entries in
-        /// _listeners.
+        /// One frame per broadcast in progress; _type is the message type being dispatched and
+        /// _listenerIndex the position in _listeners of the listener now being called.
         /// </summary>
         class BroadcastingInfo
         {
             public EType _type;
             public int _listenerIndex;
-            public int _listenerCount;
             /// <summary>
-            /// Starts at 100 entries and is reallocated by RegListner or Broadcast when a copy
-            /// would not fit. Entries past _listenerCount are leftovers.
+            /// Set by Broadcast and cleared by ClearListener while this broadcast runs. The frame
+            /// still finishes its copy, but RegListner and RemoveListner leave it alone from then on.
             /// </summary>
-            public Listener[] _listeners = new Listener[100];
+            public bool _isTracked;
+            /// <summary>
+            /// The dispatch copy, holding exactly the listeners of this broadcast. It starts with
+            /// room for 100 entries, grows on its own and is emptied when the broadcast ends.
+            /// </summary>
+            public List<Listener> _listeners = new List<Listener>( 100 );
         }
         
         /// <summary>
@@ -51,12 +63,13 @@
         /// </summary>
         static public void Init()
         {
-            if ( null == _broadcastingInfos )
-            {
-                _broadcastingInfos = new BroadcastingInfo[5];
-                for (int i=0; i<_broadcastingInfos.Length; i++)
-                {
-                    _broadcastingInfos[i] = new BroadcastingInfo();
+            if ( null == _activeBroadcasts )
+            {
+                _activeBroadcasts = new List<BroadcastingInfo>();
+                _freeBroadcasts = new Stack<BroadcastingInfo>();
+                for (int i=0; i<5; i++)
+                {
+                    _freeBroadcasts.Push( new BroadcastingInfo() );
                 }
             }
             
@@ -64,8 +77,9 @@
         }
         
         /// <summary>
-        /// Empties the registry and marks every slot free. The slots' arrays are not reset, because
-        /// Broadcast overwrites them on reuse.
+        /// Empties the registry. A broadcast already under way still finishes the copy it took, but
+        /// listeners registered or removed after this call no longer change that copy, and its
+        /// frame stays its own until it ends.
         /// </summary>
         static public void ClearListener()
         {
@@ -73,9 +87,9 @@
             
             _listeners.Clear();
             
-            for ( int i=0; i<_broadcastingInfos.Length; i++ )
-            {
-                _broadcastingInfos[i]._type = EType.None;
+            for ( int i=0; i<_activeBroadcasts.Count; i++ )
+            {
+                _activeBroadcasts[i]._isTracked = false;
             }
         }
         
@@ -94,28 +108,15 @@
                 _listeners.Add( type, listener );
             }
                 
-            // Any broadcast of this type now under way gets the new listener appended to its copy,
-            // so the listener is called later in that same pass.
-            for ( int i=0; i<_broadcastingInfos.Length; i++ )
-            {
-                if ( _broadcastingInfos[i]._type == type )
-                {
-                    // Grows before the array is full. At count 99 with length 100, 100 >= 100
-                    // holds, so a 104-entry array is made and the old 100 entries are copied
-                    // across.
-                    if ( (_broadcastingInfos[i]._listenerCount+1) >= _broadcastingInfos[i]._listeners.Length )
-                    {
-                        List<Listener> list = new List<Listener>( _broadcastingInfos[i]._listeners );
-                  
-                        _broadcastingInfos[i]._listeners = new Listener[ _broadcastingInfos[i]._listenerCount + 5 ];
-                        for ( int j=0; j<list.Count; j++ )
-                        {
-                            _broadcastingInfos[i]._listeners[j] = list[j];
-                        }
-                    }
-
-                    _broadcastingInfos[i]._listeners[_broadcastingInfos[i]._listenerCount] = listener;
-                    _broadcastingInfos[i]._listenerCount++;
+            // Any tracked broadcast of this type now under way gets the new listener appended to
+            // its copy, so the listener is called later in that same pass. Broadcasts that outlived
+            // a ClearListener call are left as they are.
+            for ( int i=0; i<_activeBroadcasts.Count; i++ )
+            {
+                BroadcastingInfo info = _activeBroadcasts[i];
+                if ( info._isTracked && info._type == type )
+                {
+                    info._listeners.Add( listener );
                 }
             }
         }
@@ -154,29 +155,25 @@
 
             listeners.Remove( listener );
                         
-            for ( int i=0; i<_broadcastingInfos.Length; i++ )
-            {
-                if ( type == _broadcastingInfos[i]._type )
-                {
-                    for ( int j=0; j< _broadcastingInfos[i]._listenerCount; j++ )
+            for ( int i=0; i<_activeBroadcasts.Count; i++ )
+            {
+                BroadcastingInfo info = _activeBroadcasts[i];
+                if ( info._isTracked && type == info._type )
+                {
+                    for ( int j=0; j< info._listeners.Count; j++ )
                     {
-                        if ( _broadcastingInfos[i]._listeners[j] == listener )
+                        if ( info._listeners[j] == listener )
                         {
-                            _broadcastingInfos[i]._listenerCount--;
-                            
-                            for ( int k = j; k < _broadcastingInfos[i]._listenerCount; k++ )
-                            {
-                                _broadcastingInfos[i]._listeners[k] = _broadcastingInfos[i]._listeners[ k+1 ];
-                            }
+                            info._listeners.RemoveAt( j );
                             
                             // Keeps the dispatch loop in step after the shift. Trace: copy [A,B,C]
                             // with index 1 while B runs. If B removes itself (j 1), the copy
                             // becomes [A,C] and the index drops to 0; Broadcast then adds 1 and
                             // calls C next. If C is removed instead (j 2), the index stays 1 and
                             // the loop ends after B.
-                            if ( _broadcastingInfos[i]._listenerIndex >= j )
+                            if ( info._listenerIndex >= j )
                             {
-                                _broadcastingInfos[i]._listenerIndex--;
+                                info._listenerIndex--;
                             }
                             
                             break;
@@ -191,82 +188,49 @@
 
             List< Listener > listeners = _listeners[msg._type];
             
-            int nBroadcastingInfoIndex = int.MaxValue;
-            for ( int i=0; i<_broadcastingInfos.Length; i++ )
-            {
-                if ( EType.None == _broadcastingInfos[i]._type )
-                {
-                    nBroadcastingInfoIndex = i;
-                    break;
-                }
-            }
-            
-            // When every slot is busy with nested broadcasts, the pool grows by five and this
-            // broadcast takes the first new slot, whose index equals the old length. Existing
-            // slots keep their objects, so outer broadcasts continue undisturbed.
-            if ( int.MaxValue == nBroadcastingInfoIndex )
-            {
-                nBroadcastingInfoIndex = _broadcastingInfos.Length;
-                
-                List< BroadcastingInfo > list = new List< BroadcastingInfo >( _broadcastingInfos );
-                    
-                _broadcastingInfos = new BroadcastingInfo[ _broadcastingInfos.Length + 5 ];
-                for ( int i=0; i<list.Count; i++ )
-                {
-                    _broadcastingInfos[i] = list[i];
-                }
-                
-                for ( int i=list.Count; i<_broadcastingInfos.Length; ++ i )
-                {
-                    _broadcastingInfos[i] = new BroadcastingInfo();
-                }
-            }
-            
-            _broadcastingInfos[ nBroadcastingInfoIndex ]._type           = msg._type;
-            _broadcastingInfos[ nBroadcastingInfoIndex ]._listenerCount    = listeners.Count;
-            
-            // Reallocates, to twice the needed size, only when the copy does not fit: 150
-            // listeners with a 100-entry array give a 300-entry array.
-            if ( _broadcastingInfos[ nBroadcastingInfoIndex ]._listeners.Length < _broadcastingInfos[nBroadcastingInfoIndex]._listenerCount ) 
-            {
-                _broadcastingInfos[ nBroadcastingInfoIndex ]._listeners = new Listener[_broadcastingInfos[nBroadcastingInfoIndex]._listenerCount*2];
-            }
-            
-            for ( int i=0; i<_broadcastingInfos[ nBroadcastingInfoIndex ]._listenerCount; i++ )
-            {
-                _broadcastingInfos[ nBroadcastingInfoIndex ]._listeners[i] = listeners[i];
-            }
-
-            
-            // The index lives in the slot rather than in a local so that RegListner and
-            // RemoveListner can adjust it while OnEvent runs. _listenerCount is re-read on every
+            // A finished frame is reused when there is one; a nested broadcast that finds none
+            // left gets a new frame, which joins the pool when it finishes. Frames of outer
+            // broadcasts stay on _activeBroadcasts and are never taken, so they continue undisturbed.
+            BroadcastingInfo info = ( _freeBroadcasts.Count > 0 ) ? _freeBroadcasts.Pop() : new BroadcastingInfo();
+            
+            info._type          = msg._type;
+            info._isTracked     = true;
+            info._listenerIndex = 0;
+            info._listeners.AddRange( listeners );
+            _activeBroadcasts.Add( info );
+            
+            // The index lives in the frame rather than in a local so that RegListner and
+            // RemoveListner can adjust it while OnEvent runs. _listeners.Count is re-read on every
             // iteration for the same reason.
-            _broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex = 0;
-            while ( _broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex < _broadcastingInfos[nBroadcastingInfoIndex]._listenerCount )
-            {
-                if ( null == _broadcastingInfos[nBroadcastingInfoIndex]._listeners[_broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex] )
-                {
-                    _broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex += 1;
+            while ( info._listenerIndex < info._listeners.Count )
+            {
+                Listener listener = info._listeners[ info._listenerIndex ];
+                if ( null == listener )
+                {
+                    info._listenerIndex += 1;
                     continue;
                 }
               
                try
                {
-                    _broadcastingInfos[nBroadcastingInfoIndex]._listeners[_broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex].OnEvent( msg );
-                    _broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex += 1;
+                    listener.OnEvent( msg );
+                    info._listenerIndex += 1;
                }
                catch(Exception e)
                {
                    // An exception from one listener is logged with Debug.LogException, and
                    // dispatch moves on to the next listener.
-                   _broadcastingInfos[nBroadcastingInfoIndex]._listenerIndex += 1;
+                   info._listenerIndex += 1;
                    Debug.LogException( e );
                }
             }
             
-            // Frees the slot for reuse once every listener in the copy has been tried, including
-            // after listeners that threw.
-            _broadcastingInfos[ nBroadcastingInfoIndex ]._type   = EType.None;
+            // Releases the frame once every listener in the copy has been tried, including after
+            // listeners that threw. Emptying the copy drops its references to the listeners, so a
+            // frame waiting in the pool keeps no listener alive.
+            _activeBroadcasts.Remove( info );
+            info._listeners.Clear();
+            _freeBroadcasts.Push( info );
         }
     }
 }
